Progress is written only when the app is paused, resumed or quit. If the game crashes or the process is killed while the player is reading, everything since the last pause is lost. I want progress also saved on a regular schedule while the game runs, with a way to turn that off in the inspector. I also want a public way for story scripts to save immediately at a checkpoint.

Today the component writes the "Save" key from only two places: OnApplicationPause and OnApplicationQuit. Both copy every static from Game, Prologue, PartOne, PartTwo and PartThree into sv, then call PlayerPrefs.SetString. Start is empty and there is no Update, so nothing writes during normal play. Neither method calls PlayerPrefs.Save(), so the value probably stays in memory until the engine flushes it on quit, which is where the program's player loop calls PlayerPrefs.Save(). A crash or forced kill in the middle of a long chapter drops any progress made since the last pause.

I want a periodic autosave driven from Update, plus a public SaveNow that story scripts can call at a checkpoint. SaveNow needs the same field-by-field copy that OnApplicationPause already does. Since that method ignores its pause flag, calling OnApplicationPause(false) gives exactly the same write as a real resume. That avoids a third copy of a list of about fifty fields, which would be the easiest thing to let drift when a field is added to Save. SaveNow then calls PlayerPrefs.Save() so the write reaches disk and survives a kill. I considered moving the shared copy into a new helper and making both callbacks use it. That would touch every line of both callbacks for a feature that does not need it, so I leave them alone.

The interval is a public float, autoSaveInterval, with a default of 60 seconds. A value of zero or less turns autosave off, and the component then behaves as it does today. The timer adds Time.deltaTime each frame. Update does not run while the app is paused, so no time builds up in the background. Every write through OnApplicationPause resets the countdown to zero. That covers a real pause, a real resume and a SaveNow call, so a manual checkpoint save does not trigger a redundant autosave a moment later. OnApplicationQuit does not reset the timer because nothing runs after it. If Update writes before anything has changed on a first run, the result is the same as a pause at that moment: the current statics go into sv.

Take a session with autoSaveInterval at 60 and frames at 0.5 seconds each. Today, five minutes of reading with no pause leaves the stored record as it was at launch. Killing the process at that point loses all five minutes. With the change, the timer reaches 60 after 120 frames, SaveNow writes and flushes, and the timer restarts, so at most about a minute is lost. With autoSaveInterval set to 0, Update returns at once and only pause, resume and quit write, as now.

A test should check these cases. SaveNow writes the "Save" key with the current static values and calls PlayerPrefs.Save. No write happens before the interval has passed, and one happens once it has. An interval of 0 never writes from Update. A call to OnApplicationPause sets the timer back to zero. The existing Awake restore path and the stored JSON format are unchanged.

@@ -76,10 +76,40 @@
 	/// from the statics, so nothing in it outlives the next write.
 	/// </summary>
 	public Save sv = new Save();
+
+	/// <summary>
+	/// Seconds between automatic writes while the game runs. Zero or less turns autosave off, and
+	/// progress is then written only on pause, resume and quit.
+	/// </summary>
+	public float autoSaveInterval = 60f;
+	private float autoSaveTimer;
 	
 	void Start () 
 	{
 		
+	}
+
+	void Update()
+	{
+		if(autoSaveInterval <= 0f)
+		{
+			return;
+		}
+		autoSaveTimer += Time.deltaTime;
+		if(autoSaveTimer >= autoSaveInterval)
+		{
+			SaveNow();
+		}
+	}
+
+	/// <summary>
+	/// Writes the current statics to the stored record right away and flushes PlayerPrefs to disk,
+	/// so story scripts can save at a checkpoint without waiting for a pause or quit.
+	/// </summary>
+	public void SaveNow()
+	{
+		OnApplicationPause(false);
+		PlayerPrefs.Save();
 	}
 
 	public void Awake() 
@@ -208,6 +238,9 @@
 		sv.IdOnP3 = PartThree.IdOnP3;
 		sv.endpart3 = PartThree.endpart3;
 		
+		// Any write through here restarts the autosave countdown.
+		autoSaveTimer = 0f;
+		
 		// Overwrites the value under the same key that Awake reads.
 		PlayerPrefs.SetString("Save", JsonUtility.ToJson(sv));
 	}
